Both bounds comparers, BoundsComparer and MixedBoundsComparer, let the caller choose the order of rows, but not the order of items inside a row. When two items have the same rounded Y, the one with the larger X always sorts first, whichever direction is passed. Plain left-to-right reading order within rows therefore cannot be requested directly. Callers should be able to choose the order within a row independently of the row order, in both comparers. Code that constructs either comparer as it does today must keep getting exactly the same sort results.

Both comparers sort in two steps. They compare the rounded Y values first, and when those are equal they fall back to the rounded X values. The direction passed to the constructor swaps the operands of the Y comparison only. In BoundsComparer the Ascending branch and the code after it both contain Comparer.Default.Compare(x1, x2), and in MixedBoundsComparer both branches contain the same call. The order inside a row is therefore fixed, whatever the caller asks for.

What that fixed order is depends on which argument each variable comes from. x1 and y1 belong to the second argument, while x2 and y2 belong to the first. Comparing x1 with x2 therefore returns 1 when the second item has the larger X, which tells the sort to put the second item first. Items in the same row come out from right to left.

Take BoundsComparer with SortDirection.Ascending, a first node at (10, 20) and a second node at (50, 20). Here y1 and y2 are both 20, x1 is 50 and x2 is 10, so the result is 1 and the node at X 50 sorts first. With SortDirection.Descending the Y values are still equal and the X comparison is the same, so the result is again 1. Neither value of the enum can produce -1 for this pair.

MixedBoundsComparer shows the gap more clearly, because its default direction already puts the smaller Y first. Suppose three items compare at (10, 20), (50, 20) and (30, 60). Its default order is (50, 20), (10, 20), (30, 60): the rows run from top to bottom, but each row runs from right to left. A caller who wants normal reading order needs the first two exchanged, and no constructor argument does that today.

One workaround is to sort and then reverse the list. Reversing the default result gives (30, 60), (10, 20), (50, 20), which corrects the row but turns the rows upside down. The caller would have to sort with the opposite direction and then reverse, which is easy to get wrong. It also reverses everything else the comparer decides, so I prefer the comparer to express the order directly.

I could add more values to SortDirection and ScanDirection, such as a combined row and tie order. That would mix two independent choices in one enum and require the same additions twice. Reusing the existing enums for a second parameter is worse, because Ascending means opposite things in the two classes: in BoundsComparer it puts the larger Y first, and in MixedBoundsComparer it puts the smaller Y first. A second parameter of those types would carry that confusion over to X.

So I want one small enum shared by both comparers, RowTieOrder, whose values say what happens on the X axis: RightToLeft and LeftToRight. Each comparer gets a constructor that takes its direction and a RowTieOrder. The names are literal, so a reader of a call does not need to know the operand pairing to predict the result.

The existing constructors keep their signatures and delegate to the new one with RowTieOrder.RightToLeft, which is today's behaviour written down explicitly. This matters because the layout engine constructs MixedBoundsComparer without arguments in many places, and the space layout engine passes SortDirection.Ascending to BoundsComparer. Those calls have to sort exactly as before, since layout results probably depend on the order. I do not want optional parameters here, because separate constructors match how both classes are already written.

The X comparison itself belongs in one place. A static CompareWithinRow on BoundsComparer takes x1, x2 and the chosen order, and MixedBoundsComparer calls it too. It returns Compare(x1, x2) for RightToLeft and Compare(x2, x1) otherwise. Its parameter comments state that x1 comes from the second item, because that pairing is the easiest thing to misread in this code.

With that helper, the equality test on Y can move ahead of the direction test in both Compare methods. Today each method repeats the tie test once per direction, and the duplicates are identical. Testing for a tie first and then choosing the Y operands gives the same result for every input on the default order, including NaN: NaN never equals itself, so it still reaches the Y comparison just as it does now.

For the earlier pair, (10, 20) as the first node and (50, 20) as the second, LeftToRight makes the helper compare 10 with 50 and return -1, so the node at X 10 sorts first. With RightToLeft it compares 50 with 10 and returns 1, as at present. For the three mixed items, the default direction with LeftToRight gives (10, 20), (50, 20), (30, 60). The pair (50, 20) and (30, 60) never reaches the helper, because its Y values differ.

The definition of a row stays as it is, because I leave the rounding alone. Y values of 20.001 and 20.004 both round to 20 and so share a row, while 20.004 and 20.006 round to 20 and 20.01 and do not. Two items with equal rounded X and Y still compare as 0 under either order. Swapping both operands also keeps the comparison antisymmetric within a row, which sorting needs.

Some comments have to change with the behaviour. The summary on SortDirection says that ties are always broken by X in the same order, which stops being the whole story once that order is selectable, so it should point to RowTieOrder and say which Y each value puts first. The returns text on both Compare methods promises 1 if the second is greater than the first. That is already wrong whenever Compare(y2, y1) decides the result, and LeftToRight would make it wrong for ties as well. Describing the result in terms of which item sorts first is correct for every combination.

Tests should pin down all four combinations of direction and tie order for each comparer, using two items in one row and a third in another. They should also check that the old constructors give the same order as the new one with RightToLeft, and that swapping the arguments of a tied pair flips the sign. One case with Y values such as 20.001 and 20.004 would confirm that the chosen order applies to rows formed by rounding and not only to exact matches.

@@ -2,6 +2,24 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
+
+/// <summary>
+/// Selects how the bounds comparers order items that share a row, that is, items whose rounded Y
+/// values are equal. The order of the rows themselves is chosen separately, by the direction
+/// passed to each comparer.
+/// </summary>
+internal enum RowTieOrder
+{
+    /// <summary>
+    /// The item with the larger X sorts first.
+    /// </summary>
+    RightToLeft,
+
+    /// <summary>
+    /// The item with the smaller X sorts first.
+    /// </summary>
+    LeftToRight
+}
 
 /// <summary>
 /// Implements the interface IComparer.
@@ -10,8 +28,9 @@
 internal class BoundsComparer : IComparer<LayoutNode>
 {
     /// <summary>
-    /// Selects whether rows are ordered by Y one way or the other. Ties on Y are always broken by X
-    /// in the same order for both values.
+    /// Selects whether rows are ordered by Y one way or the other. Ascending puts the row with the
+    /// larger Y first, and Descending the row with the smaller Y. Ties on Y are broken by X in the
+    /// order given by RowTieOrder, which neither value affects.
     /// </summary>
     public enum SortDirection
     {
@@ -20,15 +39,27 @@
     }
 
     private SortDirection direction;
+    private RowTieOrder tieOrder;
 
     public BoundsComparer()
-    {
-        direction = SortDirection.Ascending;
+        : this(SortDirection.Ascending, RowTieOrder.RightToLeft)
+    {
     }
 
     public BoundsComparer(SortDirection direction)
+        : this(direction, RowTieOrder.RightToLeft)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer with explicit orders for the rows and for the nodes within a row.
+    /// </summary>
+    /// <param name="direction">Order of the rows.</param>
+    /// <param name="tieOrder">Order of the nodes whose rounded Y values are equal.</param>
+    public BoundsComparer(SortDirection direction, RowTieOrder tieOrder)
     {
         this.direction = direction;
+        this.tieOrder = tieOrder;
     }
 
     /// <summary>
@@ -36,7 +67,8 @@
     /// </summary>
     /// <param name="first">First node.</param>
     /// <param name="second">Second node.</param>
-    /// <returns>It returns a 0 if the nodes are equal, 1 if the second is greater than the first and -1 otherwise.</returns>
+    /// <returns>It returns a 0 if the nodes are equal, -1 if the first sorts before the second in the
+    /// selected order and 1 otherwise.</returns>
     public int Compare(LayoutNode first, LayoutNode second)
     {
         // The same reference, including two nulls, counts as equal. A single null orders before
@@ -61,19 +93,32 @@
         double y1 = Math.Round(boundsFirst.Y, 2);
         double y2 = Math.Round(boundsSecond.Y, 2);
 
+        // Nodes whose rounded Y values match share a row and are ordered by X alone, whatever the
+        // sort direction.
+        if (y1 == y2)
+            return CompareWithinRow(x1, x2, tieOrder);
+
         if (direction == SortDirection.Ascending)
-        {
-            // Nodes whose rounded Y values match are ordered by X alone.
-            if (y1 == y2)
-                return Comparer.Default.Compare(x1, x2);
             return Comparer.Default.Compare(y1, y2);
-        }
-
-        if (y1 == y2)
-            return Comparer.Default.Compare(x1, x2);
         // The Y operands are reversed here, so this direction orders rows opposite to the branch
         // above.
         return Comparer.Default.Compare(y2, y1);
+    }
+
+    /// <summary>
+    /// Compares the rounded X values of two items that share a row.
+    /// </summary>
+    /// <param name="x1">X of the second item passed to the comparer.</param>
+    /// <param name="x2">X of the first item passed to the comparer.</param>
+    /// <param name="tieOrder">Order of the items within the row.</param>
+    /// <returns>It returns a 0 if the values are equal, -1 if the first item sorts before the second
+    /// and 1 otherwise.</returns>
+    internal static int CompareWithinRow(double x1, double x2, RowTieOrder tieOrder)
+    {
+        // x1 belongs to the second item, so using it as the left operand puts the larger X first.
+        if (tieOrder == RowTieOrder.RightToLeft)
+            return Comparer.Default.Compare(x1, x2);
+        return Comparer.Default.Compare(x2, x1);
     }
 }
 
@@ -90,15 +135,28 @@
 	}
 
 	private ScanDirection direction;
+	private RowTieOrder tieOrder;
 
 	public MixedBoundsComparer()
-	{
-		direction = ScanDirection.Ascending;
+		: this(ScanDirection.Ascending, RowTieOrder.RightToLeft)
+	{
 	}
 
 	public MixedBoundsComparer(ScanDirection direction)
+		: this(direction, RowTieOrder.RightToLeft)
+	{
+	}
+
+	/// <summary>
+	/// Creates a comparer with explicit orders for the rows and for the objects within a row.
+	/// </summary>
+	/// <param name="direction">Order of the rows. Ascending puts the row with the smaller Y first,
+	/// unlike the value of the same name in BoundsComparer.</param>
+	/// <param name="tieOrder">Order of the objects whose rounded Y values are equal.</param>
+	public MixedBoundsComparer(ScanDirection direction, RowTieOrder tieOrder)
 	{
 		this.direction = direction;
+		this.tieOrder = tieOrder;
 	}
 
 	/// <summary>
@@ -106,7 +164,8 @@
 	/// </summary>
 	/// <param name="first">First object.</param>
 	/// <param name="second">Second object.</param>
-	/// <returns>It returns a 0 if the objects are equal, 1 if the second is greater than the first and -1 otherwise.</returns>
+	/// <returns>It returns a 0 if the objects are equal, -1 if the first sorts before the second in the
+	/// selected order and 1 otherwise.</returns>
 	public int Compare(object first, object second)
 	{
 		if (first == second)
@@ -163,21 +222,16 @@
 			y2 = Math.Round(LayoutExtensions.GetAlignedPosition(first as LayoutNode).Y, 2);
 		}
 
+		// Objects whose rounded Y values match share a row and are ordered by X alone, whatever the
+		// scan direction.
+		if (y1 == y2)
+			return BoundsComparer.CompareWithinRow(x1, x2, tieOrder);
+
 		// The branch taken for Descending compares Y in the same operand order that BoundsComparer
 		// uses for Ascending.
 		if (direction == ScanDirection.Descending)
-		{
-			if (y1 == y2)
-				return Comparer.Default.Compare(x1, x2);
 			return Comparer.Default.Compare(y1, y2);
-		}
-		else
-		{
-			if (y1 == y2)
-				return Comparer.Default.Compare(x1, x2);
-			return Comparer.Default.Compare(y2, y1);
-
-		}
+		return Comparer.Default.Compare(y2, y1);
 
 	}
 }
